Ice balls always fade in from almost transparent whenever they are set up. That suits a ball freshly turned to ice, but it is wrong when a saved snapshot of the board is restored. Balls that were already frozen visibly re-freeze as if the ice had just formed. Callers need a way to set up an ice ball fully frozen, and snapshot restores should use it.

Right now the Ice branch of SetBallType always drops the mask alpha to 0.1, with the comment that starting low lets Update fade the ice in. Init calls SetBallType directly, and BallSignificantData.Restore goes through Init. So every path that configures an ice ball starts that fade, whatever the reason for the call. The fade is the right cue when ice appears during play. A restore, though, only reinstates state that already existed. GameMap probably uses Restore to put a snapshot taken by MapSnapshot back onto live balls, so a frozen ball there flashes almost transparent and fades back in for no reason.

I will give SetBallType and Init an optional trailing boolean, fadeInIce, that defaults to true, and have Restore pass false. A default parameter keeps every existing call compiling with today's behaviour: GS_Game's SetBallType call, GameMap's Init call, and the IsIce setter, which re-applies 0.1 itself anyway. I considered having Restore poke the mask alpha after Init, but that would reach into Ball's mask layer from outside the class. Doing that would also duplicate the knowledge of which alpha counts as fully frozen. Keeping the decision inside the Ice branch puts the alpha logic in one spot.

The full alpha is not simply 1.0. In editor mode the fade stops at 0.7, so the non-fading path uses sInEditorMode ? 0.7f : 1.0f, which is the same value the fade would end on. With that value, Update's existing check either skips the block (1.0 is not below 1.0) or keeps Min pinning it at 0.7. Either way, the fade code needs no change. Only the Ice case reads the flag. Color, Stone, Bomb, IcyBomb, Spliting and Changing ignore it, because none of them has a fade. I will update SetBallType's summary and Restore's summary to say what the flag does and that restores skip the fade.

Take as an example a snapshot holding an Ice ball, restored outside editor mode. At present Init leads to SetBallType with mask alpha 0.1, and Update then raises it by 2 per second until it reaches 1.0 about 0.45 s later. After the change, Restore passes false, the mask alpha is set straight to 1.0, and Update leaves it there. With sInEditorMode set, the same restore now yields 0.7 at once, where before it climbed from 0.1 to 0.7 over 0.3 s. A ball turned to ice through the IsIce setter still starts at 0.1 in both cases.

A test should pin down three things. Restoring an Ice snapshot leaves the mask alpha at the final value for the current mode. Init and SetBallType without the extra argument still start at 0.1. A restored IcyBomb or Color ball still comes out exactly as it does today.

@@ -336,9 +336,9 @@
     /// Applies the type first so sprites and mask are set up, then stores the three indices that
     /// BallSignificantData copies.
     /// </summary>
-    public void Init(EBallType ballType, EColorType colorType, int layer, int phase, int index)
-    {
-        SetBallType(ballType, colorType);
+    public void Init(EBallType ballType, EColorType colorType, int layer, int phase, int index, bool fadeInIce = true)
+    {
+        SetBallType(ballType, colorType, fadeInIce);
 
         this.mLayer = layer;
         this.mPhase = phase;
@@ -347,8 +347,9 @@
 
     /// <summary>
     /// Fully reconfigures the ball for a type, so it can be called repeatedly to switch types.
-    /// </summary>
-    public void SetBallType(EBallType ballType, EColorType colorType)
+    /// When fadeInIce is false an ice ball shows its mask at the final alpha instead of fading in.
+    /// </summary>
+    public void SetBallType(EBallType ballType, EColorType colorType, bool fadeInIce = true)
     {
         // Cached lazily so this works on a ball that has not run any Unity callbacks yet.
         if (mSprRenderer == null)
@@ -381,8 +382,16 @@
                     m_MaskLayer.gameObject.SetActive(true);
                     m_MaskLayer.sprite = Ball.IceSprite;
                     Color color = m_MaskLayer.color;
-                    // Starting low lets Update fade the ice in.
-                    color.a = 0.1f;
+                    if (fadeInIce)
+                    {
+                        // Starting low lets Update fade the ice in.
+                        color.a = 0.1f;
+                    }
+                    else
+                    {
+                        // Starts at the alpha the fade would end on, so Update leaves it as it is.
+                        color.a = sInEditorMode ? 0.7f : 1.0f;
+                    }
                     m_MaskLayer.color = color;
 
 
@@ -759,10 +768,10 @@
 
     /// <summary>
     /// Goes through Init, so the destination ball's sprites and mask are rebuilt to match the
-    /// stored type and color.
+    /// stored type and color. Ice is restored already frozen, without the fade-in.
     /// </summary>
     public void Restore(Ball destBall)
     {
-        destBall.Init(mBallType, mColorType, mLayer, mPhase, mIndex);
+        destBall.Init(mBallType, mColorType, mLayer, mPhase, mIndex, false);
     }
 }
